PRCSurfaceUVParameterization stores an explicit domain, but neither evaluator takes it into account. A surface point that is inverted to parameters can land slightly outside the domain through rounding, and an axis with a zero A coefficient comes back as infinity or NaN. Callers that need usable parameters have to correct this themselves.

Let callers ask, per call, for the explicit parameters to be held within the domain, in both mapping directions and with or without swapped axes. A zero-A axis should then give a finite, predictable value. Calls that do not ask must behave exactly as today.

EvaluateImplicitParameters applies A times explicit plus B on each axis, and EvaluateExplicitParameters applies the inverse, (implicit − B)/A. Neither body consults Domain, so a pair outside the domain passes through both methods without any sign that it lies outside. For a pure affine map that is correct. It leaves a gap, though, for a caller that wants parameters which really belong to the surface patch.

The inverse direction is where this matters most. An implicit value obtained by projecting a point carries rounding error, so a point on the edge of the patch can easily invert to a parameter just past the domain limit. The existing comment also admits that a zero A gives an infinite or NaN component. Such a component is useless for meshing or for trimming against loops, and nothing in the method lets the caller avoid it.

Take U coefficients A = 2, B = 1, V coefficients A = 1, B = 0, and a domain from (0,0) to (3,4). Today implicit (7.5,4) inverts to (3.25,4), which is outside the domain on U. With clamping requested, the division still gives 3.25, which is then limited to 3, so the result is (3,4). In the other direction, explicit (3.25,4) maps to implicit (7.5,4) today. With clamping it is first limited to (3,4) and then maps to (7,4).

I want this to be an optional Boolean argument on the two existing evaluators, defaulting to false. Callers such as the cone, the sphere and the torus pass a single vector, and those calls keep compiling and keep their results. The option cannot be on by default. The surface of revolution, for instance, inverts a pair of full-turn angles to work out a maximum, and silently limiting that to the stored domain would change its answer. Angles are also periodic, so a value one turn away would snap to a bound instead of wrapping.

The clamp belongs on the explicit side in both directions, because Domain is expressed in explicit parameters. In EvaluateImplicitParameters that means limiting the input before the map, and in EvaluateExplicitParameters it means limiting the result after the inverse. The alternative is to limit implicit values against the mapped domain corners. That would need extra care, because a negative A reverses the order of those corners and a swap exchanges their components. On the explicit side neither of these matters.

The swap needs no special handling. With swapUV set, implicit (4,7.5) and the coefficients above invert to (3.25,4), because the U formula reads the Y component. The explicit result has U in X and V in Y in both branches, so one clamp after the branches covers both modes. For this reason I let each branch assign a local instead of returning directly, and a single exit then decides whether to clamp.

A negative A is equally harmless. With U coefficients A = −2 and B = 1, explicit 3.25 maps to −5.5 today. With clamping it becomes 3 first and maps to −5. The clamped value is the image of the nearest domain edge, which is the answer a caller would expect, even though that edge now has the smallest implicit value on the axis.

A zero A needs its own rule, because plain clamping does not handle it well. With U coefficients A = 0 and B = 1, implicit U of 1 gives 0/0, which is NaN, and Math.Min and Math.Max pass NaN through. Implicit U of 7 gives 6/0, which is positive infinity and would clamp to the upper limit of 3, while a value below 1 would give the lower limit. Such an axis maps every explicit value to B, so no choice is better than another. I therefore use Domain.Min on that axis whenever clamping is requested, and both examples give 0. Without the option, the infinity or NaN remains as before.

I test the coefficient instead of testing the result for NaN. A NaN result can also come from a NaN input on a healthy axis, and turning that into a domain corner would hide a fault in the caller. With the coefficient test, a NaN input on an axis with a non-zero A still comes out as NaN, even when clamping is on. An exact comparison with zero is enough, because a very small A still gives a quotient that the clamp can limit.

The clamping helper builds a new vector and leaves its argument alone. EvaluateImplicitParameters then only reassigns its own parameter variable, so the caller's pair is not modified, whether BBVector2 is a class or a struct. The helper relies on Domain being set and on Min not exceeding Max on either axis. If the corners were reversed, every value would come out as Min. Whether PRCDomain guarantees the order when it reads its data still has to be checked, but I do not want to reorder stored corners silently here.

The comments have to follow the behaviour. The file header should say that both evaluators ignore the domain unless asked, and that clamping happens on the explicit side. The note about zero A should say that the raw quotient is replaced only when clamping is requested. The documentation of the inverse should also mention that a round trip is exact only for parameters inside the domain once clamping is on, since several outside values then share one edge.

Tests should pin down the default first: implicit (7.5,4) gives (3.25,4) without the option, and the zero-A case still gives NaN or infinity. With the option, they should cover a value beyond each limit, a value inside that stays unchanged, the swapped mode, a negative A, and both zero-A inputs. A NaN input on a normal axis deserves a case as well. The coefficients have private setters, so a test probably has to build its instance through Read.

@@ -5,6 +5,8 @@
  * Write mirrors this, and pWriteSwap must match the pReadSwap used when reading. Surfaces call
  * EvaluateImplicitParameters in GetPoint and GetNormal, and EvaluateExplicitParameters in
  * Parameterize. The domain helpers map explicit domain corners into implicit space.
+ * Both evaluators ignore the domain unless the caller asks for clamping. Clamping always works on
+ * the explicit side, because that is the space in which the domain is given.
  */
 using System;
 using System.Linq;
@@ -70,8 +72,20 @@
             pWriter.WriteDouble(ParameterizationOnVCoeffB);
         }
 
-        internal BBVector2 EvaluateImplicitParameters(BBVector2 pExplicitParam)
+        /// <summary>
+        /// Maps explicit parameters to the implicit parameters of the surface formulas.
+        /// </summary>
+        /// <param name="pExplicitParam">The explicit parameters, U in X and V in Y.</param>
+        /// <param name="pClampToDomain">If set, the explicit parameters are limited to Domain before they are mapped.</param>
+        internal BBVector2 EvaluateImplicitParameters(BBVector2 pExplicitParam, Boolean pClampToDomain = false)
         {
+            if (pClampToDomain)
+            {
+                // Limiting the input instead of the result keeps this independent of the swap and
+                // of negative A coefficients.
+                pExplicitParam = ClampToDomain(pExplicitParam);
+            }
+
             // Example: U coefficients A = 2, B = 1 and V coefficients A = 1, B = 0 map explicit
             // (3,4) to implicit (7,4). With swapUV set, the result is (4,7) instead, because the U
             // result goes to Y.
@@ -89,21 +103,45 @@
             return ret;
         }
 
-        internal BBVector2 EvaluateExplicitParameters(BBVector2 pImplicitParam)
+        /// <summary>
+        /// Maps implicit parameters of the surface formulas back to explicit parameters.
+        /// </summary>
+        /// <param name="pImplicitParam">The implicit parameters, in the order the surface formulas use.</param>
+        /// <param name="pClampToDomain">If set, the result is limited to Domain, and an axis with a zero A
+        /// yields the lower domain limit. A round trip is then exact only for parameters inside Domain.</param>
+        internal BBVector2 EvaluateExplicitParameters(BBVector2 pImplicitParam, Boolean pClampToDomain = false)
         {
+            BBVector2 ret;
             if (!swapUV)
             {
                 // Inverse of the map above: explicit = (implicit − B)/A. Example: implicit (7,4)
                 // with those coefficients gives (3,4) back. A zero A gives an infinite or NaN
-                // component under IEEE division.
-                return new BBVector2((pImplicitParam.X - ParameterizationOnUCoeffB) / ParameterizationOnUCoeffA, (pImplicitParam.Y - ParameterizationOnVCoeffB) / ParameterizationOnVCoeffA);
+                // component under IEEE division, which is replaced below only when clamping.
+                ret = new BBVector2((pImplicitParam.X - ParameterizationOnUCoeffB) / ParameterizationOnUCoeffA, (pImplicitParam.Y - ParameterizationOnVCoeffB) / ParameterizationOnVCoeffA);
             }
             else
             {
                 // With a swap, implicit (4,7) gives ((7−1)/2, (4−0)/1) = (3,4), so the round trip
                 // holds in both modes.
-                return new BBVector2((pImplicitParam.Y - ParameterizationOnUCoeffB) / ParameterizationOnUCoeffA, (pImplicitParam.X - ParameterizationOnVCoeffB) / ParameterizationOnVCoeffA);
+                ret = new BBVector2((pImplicitParam.Y - ParameterizationOnUCoeffB) / ParameterizationOnUCoeffA, (pImplicitParam.X - ParameterizationOnVCoeffB) / ParameterizationOnVCoeffA);
             }
+
+            if (!pClampToDomain)
+            {
+                return ret;
+            }
+
+            // A zero A maps every explicit value on its axis to B, so all of them are equally valid.
+            // Domain.Min is used for a finite result that does not depend on the sign of an infinity.
+            if (ParameterizationOnUCoeffA == 0)
+            {
+                ret.X = Domain.Min.X;
+            }
+            if (ParameterizationOnVCoeffA == 0)
+            {
+                ret.Y = Domain.Min.Y;
+            }
+            return ClampToDomain(ret);
         }
 
         internal BBVector2 GetImplicitDomainMax()
@@ -118,5 +156,22 @@
             // Read uses this to find the curve parameter at zero rotation.
             return EvaluateImplicitParameters(Domain.Min);
         }
+
+        /// <summary>
+        /// Limits each axis of an explicit parameter pair to Domain. The argument is not modified.
+        /// </summary>
+        private BBVector2 ClampToDomain(BBVector2 pExplicitParam)
+        {
+            // Explicit U is always X and explicit V is always Y, whatever swapUV says.
+            return new BBVector2(
+                ClampToRange(pExplicitParam.X, Domain.Min.X, Domain.Max.X),
+                ClampToRange(pExplicitParam.Y, Domain.Min.Y, Domain.Max.Y));
+        }
+
+        private static double ClampToRange(double pValue, double pMin, double pMax)
+        {
+            // Math.Min and Math.Max pass NaN through, so an invalid input stays recognizable.
+            return Math.Max(pMin, Math.Min(pMax, pValue));
+        }
     }
 }
